Converting chat history for hosted models is harder to read than it should be. A message's blocks are picked by kind in several different ways: existence checks, filtered scans, and a hand-run loop that fills two lists as it goes. Dropping old system entries from a frozen request hides its rule in a long inline condition too. Each selection should state plainly what it takes, and in one consistent manner, so the rules for blank ids and blank text are easy to check. The JSON produced must stay exactly the same, including order, omitted fields and defaults.

The conversion decides what to do with a message by looking at the kinds of its blocks, and the present code asks that question in three styles. The branch conditions use Exists with a string comparison, the result and plain text branches use Where with the same sort of comparison, and the tool call branch runs a foreach with an if per kind inside it. Each style is correct on its own, but a reader has to confirm that they all mean the same thing.

The tool call branch is the worst of them. It opens with an empty JsonArray and an empty string list, then walks every block, and two independent ifs decide which collection receives something. The two rules that matter, that blank text is ignored and that a call with a blank Id is dropped, are buried in conditions that also test the kind. Nothing is known about either collection until the loop is over.

WithInstructions has a smaller case of the same awkwardness. Its loop over the frozen messages starts with a four-part condition whose only outcome is continue. The condition really means "this is a system entry", but the code never says so; the reader infers it from the last comparison. The useful work, cloning the message into the new array, comes only after that detour.

What I want is for each selection to name its subject. Since the choice of branch in the conversion is about block kind, grouping the blocks once per message fits best. ToLookup on Kind gives me Contains for the branch conditions and an indexer for the blocks themselves. A lookup returns an empty sequence for a key it does not hold, so a tool call message with no text blocks needs no special handling, which a dictionary of lists would require.

I consider keeping the loop and turning its two ifs into a switch on Kind. That tidies the comparisons but leaves the accumulators, and the other branches still scan by their own predicates. I also consider a set of string constants for the kinds, which removes repeated literals without making any selection clearer. The lookup deals with the cause, and the literals that remain each sit beside the group they select.

Order is the first thing to verify. A lookup keeps the elements of a group in source order, so calls come out in the order in which the message holds them, and so do texts. The relative order of a text block and a call is lost by grouping, but the present loop loses it as well, because text goes to one list and calls to another. Key comparison is ordinal for strings by default, which matches the equality operator used now.

Take a message with a text block "Checking", a toolUse block with Id "a1" and neither Name nor Input, a text block of two spaces, and a toolUse block whose Id is a single space. The present loop puts "Checking" in the list, adds one call, and ignores the other two blocks. The entry has role assistant, content "Checking", and one tool call with id "a1", name "" and arguments "{}". With the groups, the text query passes only "Checking" and the call query passes only "a1", so the same properties are set in the same sequence.

The omission rule needs care. Today content is set when the list has at least one element, and I test the length of the joined string instead. These agree because everything that reaches the join has passed the blank check and is therefore not empty, so the joined string is empty exactly when nothing passed. If every call has a blank Id and there is no usable text, the entry is still just the role, and it is still added to the result.

The call query must be materialised exactly once. Left lazy, checking for any element and then building the array would run the projection more than once and create spare JsonObject instances. I finish it with ToArray typed as JsonNode, check its Length, and hand that array to the JsonArray constructor, which takes the nodes as children. The objects are freshly made, so none of them already has a parent.

Plain messages follow a different text rule, and I keep it different. Blocks with the texts "one", null and "two" give "one", an empty line and "two" today, because null counts as an empty string and blanks are not filtered there. Reading from the text group and applying the same null fallback gives the same string. It is tempting to share one joining helper between the two branches, but that would either remove the blank line here or let blank text into tool call entries.

For the frozen request I move the four-part condition, unchanged, into a private predicate called IsSystemEntry and filter the loop with it. Given a system entry, a user entry and a null, both forms skip the first, clone the second and pass the null along, since a null is not a JsonObject and so is not a system entry. A role that is missing or is not a string also fails the predicate and is kept. The new instruction message is still created before the loop starts, so it stays at the head.

There is one difference, and only for input that is already broken: a null block list or a null frozen message list now fails with ArgumentNullException from the query operator, where it fails with NullReferenceException today. Neither form accepts such input, so no valid call changes. The public signatures stay as they are. The estimating callers turn the converted array into a JSON string or measure its bytes, which is why I treat identical output, down to property order, as a requirement and not a nicety.

The cost is one small lookup per converted message. Against that, the present branches may scan the same blocks two or three times before a plain message is built. Histories are probably short enough for neither to matter, and I make no claim of a speed gain. The summary at the top of the source should mention the grouping, because it describes how messages are mapped and a reader will meet the lookup further down.

A test should compare whole JSON strings, since that catches order and omission together. I would pin the mixed message above, a message whose only call has a blank Id, a message holding both toolUse and toolResult blocks, where only the assistant entry appears, and a plain message with a null text between two others. For the frozen request, one case with two system entries at different positions and a null entry should show a single system message at the head, with the null kept in place and the source array unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns the chat's agent messages into the JSON message array a hosted model reads, and puts one
- * system instruction message in front of it. ToQuoteMessages walks the messages once and maps each
- * one by its block kinds: tool calls become one assistant entry, each tool result becomes its own
- * tool entry, and everything else becomes a plain text entry. Image lists are stored against the
+ * system instruction message in front of it. ToQuoteMessages walks the messages once, groups the
+ * blocks of each one by kind and maps it by the kinds it holds: tool calls become one assistant
+ * entry, each tool result becomes its own tool entry, and everything else becomes a plain text
+ * entry. Image lists are stored against the
  * exact nodes they belong to, so HostedImages.AttachToHistory can find them after the whole array
  * is built. WithInstructions rebuilds a frozen quote request with a fresh system message and
  * deep-cloned copies of the other messages.
@@ -43,15 +44,8 @@
         // skipped, so the result has exactly one system message at its head; for example, [system,
         // user, assistant] becomes [new system, user, assistant].
         var messages = new JsonArray(InstructionsMessage(frozen.Tools, skills));
-        foreach (var message in frozen.Messages)
+        foreach (var message in frozen.Messages.Where(m => !IsSystemEntry(m)))
         {
-            if (message is JsonObject item
-                && item["role"] is JsonValue role
-                && role.TryGetValue(out string? name)
-                && name == "system")
-            {
-                continue;
-            }
             // A JsonNode can have only one parent, so adding the frozen node itself would throw;
             // cloning also leaves the frozen array untouched. A null entry stays null.
             messages.Add(message?.DeepClone());
@@ -68,6 +62,14 @@
             Tools = frozen.Tools,
         };
     }
+
+    // An entry whose role is missing or is not a string does not count as a system entry, and
+    // neither does a null entry.
+    private static bool IsSystemEntry(JsonNode? message) =>
+        message is JsonObject item
+        && item["role"] is JsonValue role
+        && role.TryGetValue(out string? name)
+        && name == "system";
 
     public static JsonArray ToQuoteMessages(IEnumerable<AgentMessage> messages) =>
         ToQuoteMessages(messages, null);
@@ -94,44 +96,44 @@
             // instructions come only from InstructionsMessage.
             if (message.Origin != null || message.Role == AgentMessageRole.system)
                 continue;
+            // Blocks of one kind keep their order, and a kind the message does not hold gives an
+            // empty group.
+            var blocks = message.Blocks.ToLookup(b => b.Kind);
             // Any message with a toolUse block takes this branch, so toolResult blocks in that
             // same message are never emitted.
-            if (message.Blocks.Exists(b => b.Kind == "toolUse"))
+            if (blocks.Contains("toolUse"))
             {
-                var calls = new JsonArray();
-                var text = new List<string>();
-                foreach (var block in message.Blocks)
-                {
-                    if (block.Kind == "text" && !string.IsNullOrWhiteSpace(block.Text))
-                        text.Add(block.Text);
-                    // Tool calls with a blank Id are dropped; a missing Name becomes "" and a
-                    // missing Input becomes "{}".
-                    if (block.Kind == "toolUse" && !string.IsNullOrWhiteSpace(block.Id))
+                // Blank texts are left out, so the joined text is empty only when none remain.
+                var text = string.Join("\n", blocks["text"]
+                    .Select(b => b.Text)
+                    .Where(t => !string.IsNullOrWhiteSpace(t)));
+                // Tool calls with a blank Id are dropped; a missing Name becomes "" and a
+                // missing Input becomes "{}".
+                var calls = blocks["toolUse"]
+                    .Where(b => !string.IsNullOrWhiteSpace(b.Id))
+                    .Select(b => new JsonObject
                     {
-                        calls.Add(new JsonObject
+                        ["id"] = b.Id,
+                        ["type"] = "function",
+                        ["function"] = new JsonObject
                         {
-                            ["id"] = block.Id,
-                            ["type"] = "function",
-                            ["function"] = new JsonObject
-                            {
-                                ["name"] = block.Name ?? "",
-                                ["arguments"] = block.Input ?? "{}",
-                            },
-                        });
-                    }
-                }
+                            ["name"] = b.Name ?? "",
+                            ["arguments"] = b.Input ?? "{}",
+                        },
+                    })
+                    .ToArray<JsonNode?>();
                 var api = new JsonObject { ["role"] = "assistant" };
                 // Content and tool_calls are left out when empty, so a message whose calls all
-                // lacked ids becomes just {"role":"assistant"}.
-                if (text.Count > 0)
-                    api["content"] = string.Join("\n", text);
-                if (calls.Count > 0)
-                    api["tool_calls"] = calls;
+                // lacked ids and that has no text becomes just {"role":"assistant"}.
+                if (text.Length > 0)
+                    api["content"] = text;
+                if (calls.Length > 0)
+                    api["tool_calls"] = new JsonArray(calls);
                 result.Add(api);
             }
-            else if (message.Blocks.Exists(b => b.Kind == "toolResult"))
+            else if (blocks.Contains("toolResult"))
             {
-                foreach (var block in message.Blocks.Where(b => b.Kind == "toolResult"))
+                foreach (var block in blocks["toolResult"])
                 {
                     // Each result block gives one tool entry; image items are removed from its
                     // text, and the remaining texts are joined with newlines, with null text
@@ -154,9 +156,7 @@
             else
             {
                 // Only text blocks count here; other block kinds are dropped.
-                var text = string.Join("\n", message.Blocks
-                    .Where(b => b.Kind == "text")
-                    .Select(b => b.Text ?? ""));
+                var text = string.Join("\n", blocks["text"].Select(b => b.Text ?? ""));
                 // Only user messages carry attachment images; images on assistant messages are
                 // ignored.
                 var pixels = message.Role == AgentMessageRole.user
